The minion BSON mappings always read timestamps back as server local time. A service that runs on servers in different time zones, or that compares these values with UTC times from elsewhere, gets results that depend on the host's time zone setting, and there is no way to ask for UTC. The registrar should let its creator choose local or UTC for minion timestamps, with local time still the default. Because the maps are registered only once per process, a later request for a different choice must fail loudly rather than be silently ignored.

Today every timestamp that the registrar maps with an explicit serializer gets `new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime)`. That covers `CreatedTimestamp` and `LastUpdatedTimestamp` on `MinionEntry`, `LastUpdatedTimestamp` on `MinionBaseTimestampProperty`, and `LastPresentTimestamp` on `MinionConnection`. The comment next to the entry's timestamps already names the weak spot. Values are stored as BSON DateTime, which is UTC, and on read they are converted to the machine's local time, so the results depend on the server's time zone.

There is no way around this from outside. `MinionsBsonDataModelRegistrar` has no constructor arguments and no settable state. `RegisterModel` builds all of its maps inside a single guard on `BsonClassMap.IsClassMapRegistered(typeof(MinionEntry))`. A caller that wants UTC would have to register the maps itself before this class runs and copy every element name, which is exactly the duplication the registrar exists to avoid.

The wanted option is narrow. The caller picks the `DateTimeKind` that these timestamps carry after deserialization, and leaving it out keeps today's behaviour. I am adding a second constructor that takes a `DateTimeKind` and stores it in a readonly field. The parameterless constructor chains to it with `DateTimeKind.Local`. Code that builds the registrar with `new MinionsBsonDataModelRegistrar()`, or lets a container do so, gets exactly the serializers it gets now. A read-only `TimestampKind` property exposes the chosen value so that wiring code can check it.

I am limiting the accepted values to `Local` and `Utc`. `DateTimeKind.Unspecified` is also a valid argument to `DateTimeSerializer`, but it is a trap in a round trip. A value read back as unspecified and then saved again is, as far as I know, treated by the driver as local time when it converts to UTC, so it would shift by the server's offset on every save. Rejecting it in the constructor with an `ArgumentOutOfRangeException` that names `timestampKind` stops that before any map exists. Any other integer cast to the enum falls into the same check.

The four serializer sites should not each build the serializer from the field by hand. I am routing them through a small private `CreateTimestampSerializer` method that returns `new DateTimeSerializer(_timestampKind, BsonType.DateTime)`. The representation stays `BsonType.DateTime` in one place, and a future timestamp member will naturally pick up the same kind. Each site still gets its own serializer instance, as it does now.

The stored format does not change. Whichever kind is chosen, the element is still written as a BSON DateTime in UTC under the same element name, whether `created_timestamp`, `last_updated_timestamp` or `last_present_timestamp`. The kind affects only what the C# value looks like after a read. Existing documents read correctly with either setting, and documents written under one setting read correctly under the other.

Here is an example. Take a stored `created_timestamp` of 2024-03-01T12:00:00Z and a server at UTC+1. With the current lines, `CreatedTimestamp` comes back as 13:00 with `Kind == Local`. With the new lines and the default constructor, the result is the same. With `new MinionsBsonDataModelRegistrar(DateTimeKind.Utc)` it comes back as 12:00 with `Kind == Utc`. Both describe the same instant, but only the second is the same on every host.

The harder part is the register-once guard. The maps are process-global, and the guard skips everything once `MinionEntry` has a map. A second registrar constructed with `Utc` after a `Local` one has run would silently get local timestamps. That is the kind of quiet misconfiguration the option is meant to remove, so I am recording the kind in a static nullable `s_registeredTimestampKind` right after the last map is registered. When the guard finds `MinionEntry` already mapped and that record holds a different kind, `RegisterModel` throws an `InvalidOperationException` that names both kinds.

If the record is null while `MinionEntry` is already mapped, something other than this class registered the map. The current code skips quietly in that case, and the new code does the same, because it cannot know which kind was used. Calling `RegisterModel` again with the same kind also stays a no-op, as before. For the usual single registrar constructed with defaults, nothing changes, including for repeated calls.

I considered a static setter or a process-wide default in place of a constructor argument. It would fit the global nature of class maps, but it would be one more piece of mutable global state that has to be set before registration runs, and the failure mode would be the same silent skip. The constructor ties the choice to the object that performs the registration, which is where `IBsonDataModelRegistrar` implementations are created anyway. I also left the guard keyed only on `MinionEntry`, because changing which type is checked would alter when registration happens, and that is not part of this task.

`MinionInternalProperties.HttpCredentialsStatusUpdatedTimestamp` has no explicit serializer and currently deserializes with the driver default, so I am deliberately not bringing it under the option. Doing so would change what existing callers read from `__internals__` even with the default constructor, and the task asks for no such difference. The `VersionGroup`, `PillarConfigurationEntry` and package maps and the dictionary serializer provider have no date members and are left alone.

Several comments become false and need new wording. The file header says timestamps are read back as local time, which is now only the default. The comment on the entry's timestamps describes the `Local` conversion as fixed. The comments on `MinionBaseTimestampProperty` and `MinionConnection` speak of the "same local-time" serializer. I am rewording all of them to say that the same configured kind is used and that local is the default. The summary on `RegisterModel` also gains a sentence about the new exception.

The static record is written without a lock, matching the current code, which already assumes `RegisterModel` runs once during startup before any serialization. The check-then-register sequence in `RegisterModel` was not safe under concurrent calls before this change either. Adding locking now would be a separate concern.

Tests should pin down the following. The default constructor yields `Local` on read, so a round trip through a `MinionEntry` document returns `Kind == Local` for all four timestamps. A registrar constructed with `Utc`, running in a fresh process or isolated test domain, returns `Kind == Utc` and the same instant. Constructing with `Unspecified` throws `ArgumentOutOfRangeException`. Calling `RegisterModel` on a `Utc` registrar after a `Local` one has registered throws `InvalidOperationException`, while a second `Local` registrar does not. The raw BSON of a saved document should also be checked to show that the elements are DateTime values in UTC under unchanged names in both modes.

@@ -1,7 +1,8 @@
 /*
  * Registers MongoDB BSON mappings for the minion document and its nested parts. Each nested type
  * gets its own class map with fixed element names, so C# property names can change without
- * changing stored field names. Timestamps are read back as local time. A string-keyed dictionary
+ * changing stored field names. Timestamps are read back as local time by default, or as UTC when
+ * the registrar is created with that kind. A string-keyed dictionary
  * serializer provider is also registered, and the whole set is registered at most once per
  * process.
  */
@@ -15,9 +16,50 @@
 {
     public class MinionsBsonDataModelRegistrar: IBsonDataModelRegistrar
     {
+        // Records the kind used when this class registered the maps, so a later registrar asking
+        // for a different kind is rejected instead of silently getting the first one.
+        private static DateTimeKind? s_registeredTimestampKind;
+
+        private readonly DateTimeKind _timestampKind;
+
+        /// <summary>
+        /// Creates a registrar that reads minion timestamps back as local time.
+        /// </summary>
+        public MinionsBsonDataModelRegistrar()
+            : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registrar that reads minion timestamps back in the given kind.
+        /// </summary>
+        /// <param name="timestampKind">
+        /// <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/>. Values are always
+        /// stored as BSON DateTime in UTC; only the kind returned on read differs.
+        /// </param>
+        public MinionsBsonDataModelRegistrar(DateTimeKind timestampKind)
+        {
+            if (timestampKind != DateTimeKind.Local && timestampKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timestampKind),
+                    timestampKind,
+                    "Minion timestamps can only be read as local or UTC time.");
+            }
+
+            _timestampKind = timestampKind;
+        }
+
+        /// <summary>
+        /// The kind that minion timestamps are given when read back.
+        /// </summary>
+        public DateTimeKind TimestampKind => _timestampKind;
+
         /// <summary>
         /// Must run before any minion type is first serialized or deserialized. If the driver has
         /// already built an automatic class map for one of these types, registering it here throws.
+        /// If this class already registered the maps with a different timestamp kind, this throws
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public void RegisterModel()
         {
@@ -48,11 +90,11 @@
                     // The "__internals__" element holds the MinionInternalProperties object, whose
                     // own map is registered further down.
                     cm.MapProperty(minion => minion.Internals).SetElementName("__internals__");
-                    // Stored as a BSON DateTime, which is UTC. With DateTimeKind.Local the value
-                    // is converted to the machine's local time on read, so results depend on the
-                    // server's time zone.
-                    cm.GetMemberMap(minion => minion.CreatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
-                    cm.GetMemberMap(minion => minion.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                    // Stored as a BSON DateTime, which is UTC. With the default DateTimeKind.Local
+                    // the value is converted to the machine's local time on read, so results
+                    // depend on the server's time zone; DateTimeKind.Utc returns it unchanged.
+                    cm.GetMemberMap(minion => minion.CreatedTimestamp).SetSerializer(CreateTimestampSerializer());
+                    cm.GetMemberMap(minion => minion.LastUpdatedTimestamp).SetSerializer(CreateTimestampSerializer());
                     // Marks MinionEntry as the root of its class hierarchy, which affects how the
                     // driver writes the type discriminator for any subclasses.
                     cm.SetIsRootClass(true);
@@ -61,9 +103,9 @@
                 BsonClassMap.RegisterClassMap<MinionBaseTimestampProperty>(cm =>
                 {
                     cm.MapProperty(property => property.LastUpdatedTimestamp).SetElementName("last_updated_timestamp");
-                    // Uses the same local-time conversion as the entry's own timestamps, so nested
-                    // and top-level times are compared in one kind.
-                    cm.GetMemberMap(property => property.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                    // Uses the same configured kind as the entry's own timestamps, so nested and
+                    // top-level times are compared in one kind.
+                    cm.GetMemberMap(property => property.LastUpdatedTimestamp).SetSerializer(CreateTimestampSerializer());
                 });
 
                 BsonClassMap.RegisterClassMap<MinionActivation>(cm =>
@@ -82,9 +124,9 @@
                 {
                     cm.MapProperty(connection => connection.Data).SetElementName("data");
                     cm.MapProperty(connection => connection.LastPresentTimestamp).SetElementName("last_present_timestamp");
-                    // LastPresentTimestamp gets the same local-time DateTime serializer as the
+                    // LastPresentTimestamp gets the same configured DateTime serializer as the
                     // other timestamps.
-                    cm.GetMemberMap(property => property.LastPresentTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                    cm.GetMemberMap(property => property.LastPresentTimestamp).SetSerializer(CreateTimestampSerializer());
                 });
 
                 BsonClassMap.RegisterClassMap<MinionConnectionData>(cm =>
@@ -155,7 +197,20 @@
                     cm.MapProperty(properties => properties.DigitGroup);
                     cm.MapProperty(properties => properties.NonDigitGroup);
                 });
+
+                s_registeredTimestampKind = _timestampKind;
             }
+            else if (s_registeredTimestampKind.HasValue && s_registeredTimestampKind.Value != _timestampKind)
+            {
+                // The maps are global and already fixed; a different kind cannot take effect.
+                throw new InvalidOperationException(
+                    $"Minion BSON maps are already registered with timestamp kind {s_registeredTimestampKind.Value}; cannot register them with {_timestampKind}.");
+            }
+        }
+
+        private DateTimeSerializer CreateTimestampSerializer()
+        {
+            return new DateTimeSerializer(_timestampKind, BsonType.DateTime);
         }
     }
 }
